On a board, every pop text paragraph is represented by the same preview, whatever text or colours it holds. With several of them in one project, the only way to tell them apart is to open each in the editor. Hovering over the preview should reveal the paragraph's text as plain readable words on one line, shortened when it is long, together with its start and end colours. What appears on hover must match the paragraph's current settings, even if they changed after the preview was made. The look of the preview itself should stay as it is.

CreatePreview hands back a bare new Preview and passes nothing of the paragraph into it. The comment above the return says as much: the result is independent of this paragraph's settings. Two paragraphs with entirely different texts and colours therefore come out of this method as interchangeable elements, and someone looking at a board has nothing to go by.

The most telling settings are the text and the two colours. Offset, blur, font size and duration are plain numbers that would need labels to mean anything, and labels would bring in wording that needs translating. Text and colour swatches explain themselves in any language, so I limit the hover information to those.

I considered placing a caption next to the preview by wrapping both in a panel. That would change the size and the type of the element the board receives, and a board may well lay out its previews on the assumption that they keep their own dimensions. A tooltip avoids this: the method still returns a Preview, its picture is untouched, and the information appears only on demand. The declared return type, FrameworkElement, already has both the ToolTip property and the ToolTipOpening event, so nothing is needed from Preview itself.

The text cannot go into the tooltip as stored. The editor assigns Text straight to an HTML property, so the string carries markup and entities. GetPlainText turns it into a single line in four passes: break and block tags become a space, all remaining tags vanish, entities are decoded, and runs of whitespace collapse before the ends are trimmed. Treating the two groups of tags differently matters, because a space for every tag would split a word that is only partly bold, while no space at all would glue together words on either side of a line break.

Take a Text of "<p>Big <b>B</b>oom &amp; bang</p>". Today the board gets a Preview on which this method sets no tooltip. With the change, the paragraph tags turn into spaces, the bold tags disappear, the entity is decoded and the tooltip reads "Big Boom & bang". For "One<br/>two &lt;3" the break becomes a space and the result is "One two <3". The second example also shows why decoding has to follow tag removal: decoding first would produce a real angle bracket that the tag pattern could then mistake for the start of a tag.

The swatches are small bordered squares filled with StartColor and EndColor, start first. I prefer them to painting the text in its own colours, since a pale colour on a light tooltip background would be unreadable. Both properties can hold Colors.Transparent, which is also what the colour setter falls back to when it cannot read a value. The gray outline keeps such a swatch recognisable as an empty box, which is a fair picture of having no colour.

Freshness needs some care. Since the preview has never depended on the settings, the board has probably had no reason to ask for a new one after an edit, and a tooltip filled once in CreatePreview could go stale. I therefore rebuild the content in ToolTipOpening, which fires just before the tooltip is shown. That event is not raised for an element without a tooltip, so an initial one has to be set as well. The handler keeps the paragraph reachable for as long as the preview lives, which seems harmless for an element that stands for that very paragraph.

Long texts are handled by layout and not by cutting the string. The TextBlock does not wrap, has a maximum width of 300 and trims with a character ellipsis, so the cut falls where the rendered text runs out of room, and no arbitrary character count can split a surrogate pair. An empty or null Text yields an empty string, and the tooltip then consists of the two swatches alone.

Some things remain to be checked. If the editor's HTML ever includes a style block, its contents would survive tag removal and show up as words; the editor probably stores fragments without one. Should Preview already define a tooltip of its own, this one would replace it. The hover area also depends on which parts of Preview respond to the mouse. The existing comment in CreatePreview is no longer accurate and has to say what now does depend on the settings. No mapped property is introduced, so saved paragraphs keep their format.

A test should pin down that the returned element is still a Preview, that its tooltip panel holds the start swatch, the end swatch and the text in that order, and that the two sample texts above come out as described. It should also cover a null Text and a transparent colour. The most valuable case changes Text after CreatePreview has returned, raises the opening event and expects the new words in the tooltip.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows;
@@ -27,6 +29,10 @@
         /// </summary>
         public const string DomainParagraphSFXPopText = "paragraphsfxpoptext";
         /// <summary>
+        /// Widest the text may get in the preview's tooltip before it is cut with an ellipsis.
+        /// </summary>
+        private const double PreviewTextMaxWidth = 300;
+        /// <summary>
         /// Your constructor will have to call the base constructor with the plugin name
         /// </summary>
         public NGPluginParagraphSFXPopText()
@@ -47,6 +53,20 @@
 
         [NGObjectMappedProperty("text", NGProperty.PropertyTypes.TypeText, Domain = DomainParagraphSFXPopText, Localized = true)]
         public string Text { get; set; } 
+
+        /// <summary>
+        /// Text holds HTML from the editor. This returns its words on a single line, without markup.
+        /// </summary>
+        private string GetPlainText()
+        {
+            // Line breaks and block tags separate words, inline tags such as <b> do not.
+            string plain = Regex.Replace(Text ?? "", @"</?(br|p|div|li|h[1-6])\b[^>]*>", " ", RegexOptions.IgnoreCase);
+            plain = Regex.Replace(plain, "<[^>]+>", "");
+            // Decoded only after the tags are gone, so that an escaped "&lt;" stays in the text.
+            plain = WebUtility.HtmlDecode(plain);
+
+            return Regex.Replace(plain, @"\s+", " ").Trim();
+        }
        
 
         /// <summary>
@@ -83,6 +103,23 @@
                 EndColor = NGColor.ConvertWebColorToRGB(value, Colors.Transparent);
 
             }
+        }
+
+        /// <summary>
+        /// Small colour sample for the preview's tooltip. The outline keeps a transparent colour
+        /// visible as an empty box.
+        /// </summary>
+        private static Border CreateColorSwatch(Color color)
+        {
+            return new Border
+            {
+                Width = 14,
+                Height = 14,
+                Margin = new Thickness(0, 0, 4, 0),
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(1),
+                Background = new SolidColorBrush(color)
+            };
         }
 
         /// <summary>
@@ -123,8 +160,30 @@
         // Preview in a NGBoard
         public override FrameworkElement CreatePreview()
         {
-            // A new Preview is created on each call, independent of this paragraph's settings.
-            return new Preview();
+            // A new Preview is created on each call. Its picture is independent of this paragraph's
+            // settings, only the tooltip shows the text and the two colours.
+            FrameworkElement preview = new Preview();
+            preview.ToolTip = CreatePreviewToolTip();
+            // Rebuilt whenever it opens, because the paragraph may have been edited since.
+            preview.ToolTipOpening += (sender, e) => preview.ToolTip = CreatePreviewToolTip();
+
+            return preview;
+        }
+
+        private StackPanel CreatePreviewToolTip()
+        {
+            StackPanel panel = new StackPanel();
+            panel.Orientation = Orientation.Horizontal;
+            panel.Children.Add(CreateColorSwatch(StartColor));
+            panel.Children.Add(CreateColorSwatch(EndColor));
+            panel.Children.Add(new TextBlock
+            {
+                Text = GetPlainText(),
+                MaxWidth = PreviewTextMaxWidth,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            });
+
+            return panel;
         }
 
     }
